A bought non-consumable in the store only changes its price label to the bought text, so designers cannot show a check mark or badge that appears once the item is owned. Buttons should support optional objects that are visible only while their product is bought.

Today `PriceRefresh` handles a non-consumable by checking `IsPurchased` on the `NonConcumableProductData`. When it is true, it disables the collider and writes the localized "Common.Bought" text into every price label. Otherwise it writes the formatted price. Only the text meshes carry the bought state. Anything else a designer wants to reflect ownership, such as a tick icon or a "owned" ribbon, would need its own script listening to the same controller events. That would duplicate the product lookup this button already does in `Start`.

I want a serialized list of GameObjects next to `_priceTextMeshes`. It defaults to empty, so existing prefabs behave exactly as before. In the non-consumable branch, the purchased path activates every marker and the not-purchased path deactivates them. I am setting both states, not only turning markers on. The reason is that a designer can then leave a marker active in the scene, and the first refresh from `Start` will still hide it for an unowned product. `PriceRefresh` already runs from `Start`, on the product list arriving, and after this button's own purchase. So the markers follow the same three update moments with no new subscriptions. I keep the calls inline in the branch instead of adding a helper, because the two single-line `ForEach` calls mirror how `SetPriceText` is used there.

Edge cases. Consumables and the default branch do not touch the markers, since "bought" has no meaning for them. The early return for an empty label list also skips the markers. This keeps the existing comment accurate, but it means a button needs at least one price label for markers to update. `InAppPurchaseSubscribeButton` overrides `PriceRefresh` and calls the base, so it inherits this behaviour unchanged. An empty slot left in the inspector list would throw on `SetActive`, so the list should hold real objects.

Example: a non-consumable with one label and one check-mark marker that is not yet bought. The label shows the formatted price, and the marker is now hidden where before it would have kept its scene state. After the purchase completes, the label shows the bought text as before, the collider is off, and the marker is now active. A test should cover both states and the empty-list default.

@@ -28,6 +28,12 @@
         protected AbstractProductData _productData;
 
         [SerializeField] private List<TextMeshPro> _priceTextMeshes = new List<TextMeshPro>();
+
+        /// <summary>
+        /// Optional objects shown only while this button's non-consumable product is bought, for
+        /// example a check mark next to the bought text. They are hidden while it is not bought.
+        /// </summary>
+        [SerializeField] private List<GameObject> _boughtMarkers = new List<GameObject>();
 
         protected override void OnEnable()
         {
@@ -87,10 +93,12 @@
                             GetComponent<Collider>().enabled = false;
 
                             SetPriceText(LanguageManager.Instance.GetTextValue("Common.Bought"));
+                            _boughtMarkers.ForEach(marker => marker.SetActive(true));
                         }
                         else
                         {
                             SetPriceText(_productData.FormattedPrice);
+                            _boughtMarkers.ForEach(marker => marker.SetActive(false));
                         }
                         break;
                     }
